The friends tests check a fuel gift only against Hangman's mailbox. Nothing shows that the gift reaches the chosen friend and no other, or that a refused button press sends no mail. They also never check what happens to a row after a gift is refused. A refusal should not start the send interval: once the friend turns his gift switch back on, the same row should send at once, and only then should the interval hold. These tests should pin down both, so a gift going to the wrong friend or a refusal locking the row would be caught.

The friends tests sign in as the platform account 1000 and open the friends panel. They then send a fuel gift from the first rank row, which is Hangman's, through the row's send button and the popup's OK. Success is judged by three things: the player's Friendship reaching 10, the row's SentTimeLabel reading 00:59, and the FuelMails helper counting one "Life" mail from FB_1000. That helper has the recipient fixed to FB_1001. So every mail check in the file asks only about Hangman's mailbox.

This leaves two gaps. The first is where the gift goes. The panel lists two friends, and the header comment says Phoenix plays too, so probably an FB_1002 player exists in the world's players. A gift that landed in every friend's mailbox would still pass: Hangman's count is one either way. The test never asks whether Phoenix's mailbox stayed empty. That is the natural check for "the gift reaches the friend's mailbox".

The second gap is the refused gift. GiftSwitchedOffIsRefused turns Hangman's GiftRecvSwitch to 0 and shows that the press ends in the 100001 refusal, with no mail and Friendship at 0. It then moves on to the player's own switch and to brags. It never shows what the refusal leaves behind on the row. A client that started the send interval on the press, rather than on the server's success, would grey the button out for a gift that never went. Nothing in the file would notice. The first test already shows how the interval looks from outside: the second press after a real gift leaves bShowPopup false. A refused press should not lead to that state.

So I want FuelMails to take the recipient's id. Existing call sites then name FB_1001 explicitly, and new ones can ask about FB_1002. I considered keeping the one-argument form and adding a second helper for Phoenix. But the helper is private and static, nothing outside the class calls it, and one parameter reads more plainly than two helpers that differ only in a literal. The sender stays fixed at FB_1000 because every test signs in as that account. I am adding a summary comment to the helper so that fixed part is stated.

In the first test, after the gift goes, I assert one mail for FB_1001 and zero for FB_1002. After the blocked second press, I also assert Hangman's count is still one. Today the test only checks that no popup appeared, which says nothing about whether a second mail slipped through. In the switched-off test, the existing zero check now names FB_1001 and nothing else changes there. Every existing check stays as strict as before, and the new ones only add to them.

The refused-gift behaviour gets its own test rather than being tacked onto GiftSwitchedOffIsRefused. That test already runs a long chain: the own switch, a battle, a level up, two brags. Turning Hangman's switch back on in the middle would muddy it. The new test starts the same way as the refused one. It sets GiftRecvSwitch to 0 under the players' lock before the world starts, opens the panel, presses the first row's send button, waits briefly, confirms with OK, and waits for the 100001 refusal text. After closing that popup, it sets Hangman's GiftRecvSwitch to 1 under the lock. It uses the same SetOther call the file already makes, with the int value, as the existing line does with 0.

The core assertion is that pressing the same row's send button now opens the gift popup within two seconds. This is the same wait the first test uses. If the refusal had started an interval, the button would take no press and the wait would fail. The failure message names exactly that cause. The test then confirms with OK and expects what the first test expects of a real gift. Friendship reaches 10, the SentTimeLabel reads 00:59, Hangman's mailbox holds one fuel mail and Phoenix's holds none. Finally it presses again and expects no popup and still one mail, so the interval does start once a gift actually goes.

Here is what the values look like in each test. In the new one, before the switch flips, Friendship is 0 and FuelMails(world, "FB_1001") is 0. Under the present lines there is no way to ask that second question about FB_1002 at all. After the switch is on and the gift is sent, Friendship is 10, FB_1001 has 1 and FB_1002 has 0. In the first test, a client that mailed both friends would give 1 for FB_1001 and 1 for FB_1002. Today it passes; with the new check it fails on the FB_1002 assertion.

One edge is the server-side change of the switch while the client is running. The switch is probably read when the gift is handled, since the refusal comes back from the server rather than from the panel. If so, flipping it in the players' store needs no refresh on the client. If the client cached the switch, the gift popup would still appear, because the popup comes before the request. The Friendship and SentTimeLabel wait would then fail, which is the right place for that failure to show.

Another edge is timing around the popups. After the refusal's OK, the gift popup check uses the same screen text the first test uses. The refusal popup is probably closed by the synchronous OK handler, as the first test already relies on when it asserts bShowPopup false right after an OK. The short 0.2-second wait before the first OK copies the refused test exactly, so the refusal path runs the same way in both.

The header comment now describes the gift as reaching that friend's mailbox and no other's. It also says a gift refused by the friend's switch starts no interval and goes once he turns the switch on, so the comment matches the checks below it. No other comment becomes false. Dispose still clears GAME_PLATFORM_ID, and the new test relies on that like the others. The challenge, taunt and tooltip tests keep the same steps and checks.

@@ -5,7 +5,8 @@
 // Friends job: the device signed in to the platform account Rooster (1000) of the servers
 // stand-in's Data/Platform.txt, whose friends Hangman and Phoenix play; the lobby's friends panel
 // lists them, a fuel gift goes from a friend's rank row (its send button, the popup's OK), the
-// platform answers that the message went, and the gift reaches the friend's mailbox. A friend's
+// platform answers that the message went, and the gift reaches that friend's mailbox and no
+// other's; a gift his switch refused starts no interval, so it goes once he turns it on. A friend's
 // row opens the user info popup, whose VS button challenges him (the Peer plays his game).
 [Collection("Engine")]
 public class FriendsTests : IDisposable
@@ -29,10 +30,11 @@
 		world.RunUntil(() => false, 0.5);
 	}
 
-	static int FuelMails(GameWorld world)
+	/// <summary>Counts the fuel gifts from the signed-in account (FB_1000) in a player's mailbox.</summary>
+	static int FuelMails(GameWorld world, string recipient)
 	{
 		lock (world.Players.Sync)
-			return world.Players.Find("FB_1001").Mails.FindAll(mail => mail.Type == "Life" && mail.SenderId == "FB_1000").Count;
+			return world.Players.Find(recipient).Mails.FindAll(mail => mail.Type == "Life" && mail.SenderId == "FB_1000").Count;
 	}
 
 	public void Dispose()
@@ -55,12 +57,15 @@
 			Assert.True(world.RunUntil(() => Views.Screen().Contains("PopupUI] button SmallOkButton"), 2), "no gift popup");
 			Program.Handle("send SmallSize/SmallOkButton OnClick");
 			Assert.True(world.RunUntil(() => PlayerInfomation.Instance.Friendship == 10 && Views.Screen().Contains("label SentTimeLabel: 00:59"), 5), "the gift did not go");
-			Assert.Equal(1, FuelMails(world));
+			// Hangman's mailbox holds the gift, Phoenix's none.
+			Assert.Equal(1, FuelMails(world, "FB_1001"));
+			Assert.Equal(0, FuelMails(world, "FB_1002"));
 
 			// Before its interval the row's button takes no second gift.
 			Program.Handle("send SmallSize/SmallOkButton OnClick");
 			Program.Handle("send RankListViewItem(Clone)/SendFuelButton OnClick");
 			Assert.False(GameManager.Instance.MainUI.bShowPopup, "the button took a second gift");
+			Assert.Equal(1, FuelMails(world, "FB_1001"));
 
 			// The platform friends, invited from the invitation list.
 			Program.Handle("send SocialPanel/InviteButton OnClick");
@@ -84,7 +89,7 @@
 			world.RunUntil(() => false, 0.2);
 			Program.Handle("send SmallSize/SmallOkButton OnClick");
 			Assert.True(world.RunUntil(() => Views.Screen().Contains("SmallDesc: " + StringDictionary.GetString(100001)), 5), "no refusal");
-			Assert.Equal(0, FuelMails(world));
+			Assert.Equal(0, FuelMails(world, "FB_1001"));
 			Assert.Equal(0, PlayerInfomation.Instance.Friendship);
 
 			// The player's own switch, off by the panel's checkbox and the popup's OK.
@@ -116,6 +121,39 @@
 	}
 
 	[Fact]
+	public void AGiftRefusedStartsNoIntervalAndGoesOnceTheSwitchIsOn()
+	{
+		using (GameWorld world = new GameWorld())
+		{
+			lock (world.Players.Sync)
+				world.Players.Find("FB_1001").SetOther("GiftRecvSwitch", 0);
+			OpenFriendsPanel(world);
+			Program.Handle("send RankListViewItem(Clone)/SendFuelButton OnClick");
+			world.RunUntil(() => false, 0.2);
+			Program.Handle("send SmallSize/SmallOkButton OnClick");
+			Assert.True(world.RunUntil(() => Views.Screen().Contains("SmallDesc: " + StringDictionary.GetString(100001)), 5), "no refusal");
+			Program.Handle("send SmallSize/SmallOkButton OnClick");
+			Assert.Equal(0, FuelMails(world, "FB_1001"));
+
+			// Hangman turns his gifts on again: the refused gift left no interval on his row.
+			lock (world.Players.Sync)
+				world.Players.Find("FB_1001").SetOther("GiftRecvSwitch", 1);
+			Program.Handle("send RankListViewItem(Clone)/SendFuelButton OnClick");
+			Assert.True(world.RunUntil(() => Views.Screen().Contains("PopupUI] button SmallOkButton"), 2), "the refused gift started an interval");
+			Program.Handle("send SmallSize/SmallOkButton OnClick");
+			Assert.True(world.RunUntil(() => PlayerInfomation.Instance.Friendship == 10 && Views.Screen().Contains("label SentTimeLabel: 00:59"), 5), "the gift did not go");
+			Assert.Equal(1, FuelMails(world, "FB_1001"));
+			Assert.Equal(0, FuelMails(world, "FB_1002"));
+
+			// The gift that went starts the interval: the button takes no second one.
+			Program.Handle("send SmallSize/SmallOkButton OnClick");
+			Program.Handle("send RankListViewItem(Clone)/SendFuelButton OnClick");
+			Assert.False(GameManager.Instance.MainUI.bShowPopup, "the button took a second gift");
+			Assert.Equal(1, FuelMails(world, "FB_1001"));
+		}
+	}
+
+	[Fact]
 	public void AFriendWhoseGameIsOffIsTauntedOnceIn30Minutes()
 	{
 		using (GameWorld world = new GameWorld())
